Slider snapping always counts steps from zero, so a range whose minimum is not a multiple of the snap interval gives uneven stops. With Min 2, Max 22 and snap 5, the stops are 2, 5, 10, 15 and 20, and the configured maximum of 22 can never be reached. Designers need an opt-in setting that makes the steps start at the minimum, so that such a slider stops at 2, 7, 12, 17 and 22.

CalculateValueFromPercent first spreads the fraction across the range as minValue plus delta times percent. It then snaps the result with Math.Round(n / snapInterval) times snapInterval and clamps it to minValue and maxValue. The snap grid is therefore fixed at multiples of the interval, counted from zero. When the range starts on a multiple this makes no difference. When it does not, the lowest stop only exists because the clamp pulls 0 up to the minimum, and the stops after it are not evenly spaced from it. Take Min 2, Max 22, snap 5. A drag to the middle gives n = 12, which rounds to 2 and shows 10. A drag to the end gives n = 22, and 4.4 rounds to 4, so the value is 20 and the maximum is never produced. UpdateThumb recomputes the percent from the snapped value, so the thumb visibly never reaches the far end of the track.

The fix is to let the grid be anchored at the minimum. The snap becomes origin plus Math.Round((n - origin) / snapInterval) times snapInterval, where origin is minValue when the option is on and 0.0 otherwise. I want this to be opt-in rather than a new default. Existing sliders with a minimum off the grid may rely on landing on round multiples, and the doc comment already documents the current results, for example Max 98 with snap 5 giving 98. I considered a free numeric snap offset, but anchoring at the minimum covers the real need and is simpler to configure. The option is read in UpdateMember like SnapInterval and RealtimeUpdate, as a bool member named SnapFromMinimum. It is not added in Initialize, so existing structures stay as they are and the field defaults to false.

With the option on, the same Min 2, Max 22, snap 5 slider gives 12 at 0.5 (10 / 5 = 2 exactly), 22 at 1.0 (20 / 5 = 4) and 2 at 0.0. With it off, every result is the same as today because the origin is 0.0, and the comment in UpdateThumb about 37% showing 35% still holds.

Some edge cases remain. The clamp to the range stays after the snap, so an origin of minValue can still round past maxValue when the span is not a whole number of steps. With Min 2, Max 24 and snap 5, the end of the track gives (22 / 5 = 4.4) rounded to 4, which is 22. So the maximum is still unreachable in that case, but the steps are at least even from the start. Negative minimums work the same way, since the subtraction just shifts the grid. A snap interval of zero or less still disables snapping entirely, whatever the option says.

A test should pin down three things. First, Min 2, Max 22, snap 5 at fractions 0, 0.5 and 1 yields 2, 10 and 20 with the option off, and 2, 12 and 22 with it on. Second, Min 0, Max 100, snap 5 at 0.37 yields 35 in both modes. Third, a snap interval of 0 returns the unsnapped value. The doc comment on CalculateValueFromPercent also needs to describe the new setting.

@@ -19,6 +19,7 @@
 		{
 		protected double snapInterval;
 		protected bool realtimeUpdate;
+		protected bool snapFromMinimum;
 		protected double currentValue;
 		protected float calloutOffset;
 		private float thumbScale;
@@ -50,6 +51,9 @@
 				{
 					case "SnapInterval":
 						snapInterval = ((CoreValue)member).ValueAsDouble();
+						break;
+					case "SnapFromMinimum":
+						snapFromMinimum = ((CoreValue)member).ValueAsBool();
 						break;
 					case "RealtimeUpdate":
 						realtimeUpdate = ((CoreValue)member).ValueAsBool();
@@ -281,7 +285,8 @@
 		/// <summary>
 		/// Percent here is a fraction 0..1, snapped and then clamped to the range. Min 0 and max
 		/// 100 at 0.37 give 37; snap 5 rounds 7.4 to 7, giving 35. A snap interval of zero or less
-		/// disables snapping. Max 98 with snap 5 at the end gives 98, not 100.
+		/// disables snapping. Max 98 with snap 5 at the end gives 98, not 100. Snap steps count
+		/// from zero unless SnapFromMinimum is set, which counts them from the minimum instead.
 		/// </summary>
 		protected double CalculateValueFromPercent (double percent)
 			{
@@ -291,11 +296,14 @@
 			// 20.
 			n = minValue + (delta * percent);
 
-			// Adjust for snap
+			// Adjust for snap. The grid starts at zero unless SnapFromMinimum anchors it at the
+			// minimum: Min 2, Max 22, snap 5 at 0.5 gives 10 from zero but 12 from the minimum,
+			// and at the end gives 20 from zero but 22 from the minimum.
 			if (snapInterval > 0.0)
 				{
-				double snappedVal = Math.Round(n / snapInterval);
-				n = snappedVal * snapInterval;
+				double origin = snapFromMinimum ? minValue : 0.0;
+				double snappedVal = Math.Round((n - origin) / snapInterval);
+				n = origin + snappedVal * snapInterval;
 				}
 
 			// Limit to range
